The target point map for management zones has two buttons, one for grid lines and one for zone labels, but neither shows whether its layer is on. The settings live on the sampling job, so a user can open the screen with a layer already switched on and cannot tell from the button. Each button should look clearly on or off, from the moment the screen opens and after every tap or map redraw, and should report that state to accessibility services. The label button should look off and ignore taps until the zones can be drawn; today an early tap fails.

The two buttons on this screen are toggles in behaviour but not in appearance. ShowZoneLabel flips the job's flag, redraws the zones and sends an analytics event. ChangeGridState flips ShowGrid, hands the new value to GridHelper.SetGridState and also reports it. Neither handler touches the button that was pressed. The label button receives its icon once in OnCreate, and nothing there depends on the flag.

This matters because the flags do not belong to the activity. They sit on ViewModelBag.CurrentSoilSamplingJob, and the activity's own comment calls that job shared. The zone grid point fragment starts this activity, so a user can well arrive with a job whose flags are already set. If labels are on but the visible part of the map has no label in it, or the zoom level hides the grid lines, the only way to learn the state is to tap and watch, which changes the very thing being checked.

There is a second gap in the same control. _zoneHelper is assigned only in CreatePolygons, and the comment on ShowZoneLabel admits that the zones must be drawn before the handler runs. Nothing enforces that. A tap before then flips the flag first and calls DrawManagementZone on a null reference second, so it fails and leaves the job's setting changed. A button that is meant to tell the truth about its layer should also say when the layer cannot be switched yet, so I treat this as a third state of the button, not as a separate guard inside the handler.

The design follows from where the flags reach the map. There are four such places: the two handlers, CreatePolygons and displayGridPoints. If I updated the buttons only in the handlers, a redraw could apply a different flag value to the map while the button kept its old look. So I pair the two steps: ApplyGridState sets the line visibility and then the grid button, and ApplyZoneLabelState draws the zones and then updates the label button. All four places go through these methods, and the map and button always take their value from the same job property.

OnCreate needs the buttons' state without touching the map, because the map is probably not ready at that point. That is why the button half stands alone in UpdateGridButton and UpdateZoneLabelButton. OnCreate calls both after base.OnCreate and after both buttons are hooked up, so the first frame already reflects the job. I assume the current job is set before this screen opens, as the handlers and the drawing code already rely on it, though OnCreate in this class now reads it earlier than before.

The opposite order is possible too. If the base creates its polygons or grid points while base.OnCreate is still running, the update methods run before ibGrid and ibZoneLabel have values. ShowLayerState returns early for a missing button, and nothing is lost, because OnCreate brings the buttons up to date as its last step. By then _zoneHelper exists, so the label button comes up enabled straight away. Both orders end in the same state.

For the look itself I use opacity: 1 when a layer is on and 0.4 when it is off. Swapping icons would be the other obvious route, but it needs a second symbol for each button in the icon font, and I know of only one for labels. A tint would need a colour that works over both map imagery and the icon. Opacity works with the drawable that is already set. I also set Selected, because opacity alone says nothing to a screen reader. If the button background happens to have a selected style it will show as well, which is worth a glance on a device but fits the meaning.

Take a job with ShowGrid true. Under the present code the screen opens, and nothing in the flag's path changes the grid button; a tap sets ShowGrid to false, hides the lines, and the button looks as it did. With the new code the button opens with Alpha 1 and Selected true, and the same tap leaves it at Alpha 0.4 and Selected false. The grid button is always enabled, since its handler needs no helper and displayGridPoints applies the saved flag again after any redraw.

Now take a job with ShowZoneLabel false and a tap that lands before CreatePolygons has run. At present the flag becomes true and the call on the null _zoneHelper throws. With the new code the button has Enabled false, so the platform delivers no click and the flag stays false. If the flag is true at that moment, the button still shows 0.4, because no labels are on the map yet; once CreatePolygons draws them it goes to 1 and becomes usable. The helper is never cleared there, so the button does not fall back to the disabled state.

I considered refreshing the buttons in OnResume as well, in case another screen changes the shared job in the meantime. That would put a button out of step with its map unless the map were redrawn too, and redrawing on every return is a behaviour change nobody needs here. Tying the button to the moment the flag is applied keeps it honest about what is on the map.

Other effects stay put. The order in both handlers remains flag, map, then analytics, with the button updated right after the map, and the events carry the same arguments. DrawManagementZone and SetGridState receive the same values as before. The drawing methods already work with map objects, which have to be used on the main thread, so changing views from them should be no less safe.

Tests on a device or with a fake job should pin down the four combinations of the two flags at opening, checking Alpha and Selected on each button once the zones are drawn. One tap on each button should invert only that button. A case that holds back the map should show the label button disabled, dimmed and leaving the flag alone, then enabled after the polygons are created. Finally, a second displayGridPoints call with ShowGrid false should leave the lines hidden and the grid button at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Adds the management-zone layer to the target point map screen. Once the base screen is created,
  * it shows two buttons that toggle grid lines and zone labels. Both flags are stored on the
- * current soil sampling job, applied to the map at once and reported to analytics. Zone polygons
- * are drawn whenever the base creates its polygons, and grid visibility is applied again after
+ * current soil sampling job, applied to the map at once and reported to analytics. A button is
+ * solid while its layer is on and faded while it is off; the label button stays faded and disabled
+ * until the zones can be drawn. Zone polygons are drawn whenever the base creates its polygons,
+ * and grid visibility is applied again after
  * grid points are redrawn. A location that passes the base check is accepted only if some zone
  * polygon contains it.
  */
@@ -36,6 +38,16 @@
         ImageButton ibGrid;
         ImageButton ibZoneLabel;
 
+        /// <summary>
+        /// Opacity of a toggle button while its layer is on.
+        /// </summary>
+        private const float LayerOnAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a toggle button while its layer is off or cannot be switched yet.
+        /// </summary>
+        private const float LayerOffAlpha = 0.4f;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,17 +59,21 @@
             ibZoneLabel = ActivityHelper.HookUpImageButton(view, ShowZoneLabel, Resource.Id.ivZoneLabel);
             ibZoneLabel.Visibility = Android.Views.ViewStates.Visible;
             ibZoneLabel.SetImageDrawable(BitmapUtils.GetCustomerImageDrawable(this, ((char)TabsFontIconSymbols.ShowZoneLabel).ToString()));
+
+            // The job may arrive with either layer already switched on.
+            UpdateGridButton();
+            UpdateZoneLabelButton();
         }
 
         /// <summary>
-        /// Uses _zoneHelper, which is assigned only in CreatePolygons, so the zones must have been
-        /// drawn before this runs. The label flag is stored on the shared job rather than in the
-        /// activity.
+        /// Needs _zoneHelper, which is assigned only in CreatePolygons; the label button stays
+        /// disabled until then, so no tap arrives earlier. The label flag is stored on the shared
+        /// job rather than in the activity.
         /// </summary>
         private void ShowZoneLabel(object sender, System.EventArgs e)
         {
             ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel = !ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel;
-            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            ApplyZoneLabelState();
 
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingShowLabels(
                 ViewModelBag.CurrentSoilSamplingJob.FldId,
@@ -68,13 +84,13 @@
         }
 
         /// <summary>
-        /// Applies the new visibility to the existing grid lines instead of redrawing them; the
-        /// analytics event records the EDIT screen.
+        /// Applies the new visibility to the grid button and to the existing grid lines instead of
+        /// redrawing them; the analytics event records the EDIT screen.
         /// </summary>
         private void ChangeGridState(object arg1, System.EventArgs arg2)
         {
             ViewModelBag.CurrentSoilSamplingJob.ShowGrid = !ViewModelBag.CurrentSoilSamplingJob.ShowGrid;
-            GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
+            ApplyGridState();
 
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingShowGrid(
                 ViewModelBag.CurrentSoilSamplingJob.FldId,
@@ -113,15 +129,63 @@
             // The helper is kept across calls, so later redraws reuse the same ZoneHelper on this
             // map.
             _zoneHelper = _zoneHelper ?? new ZoneHelper(map);
-            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            ApplyZoneLabelState();
         }
         
         protected override void displayGridPoints()
         {
             base.displayGridPoints();
             // Applies the job's saved ShowGrid flag again after the base redraw, so the grid lines
-            // match the job's setting.
+            // and the grid button match the job's setting.
+            ApplyGridState();
+        }
+
+        /// <summary>
+        /// Draws the zones with the job's ShowZoneLabel flag and shows the same flag on the label
+        /// button. Needs _zoneHelper.
+        /// </summary>
+        private void ApplyZoneLabelState()
+        {
+            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            UpdateZoneLabelButton();
+        }
+
+        /// <summary>
+        /// Sets the grid lines to the job's ShowGrid flag and shows the same flag on the grid button.
+        /// </summary>
+        private void ApplyGridState()
+        {
             GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
+            UpdateGridButton();
+        }
+
+        private void UpdateZoneLabelButton()
+        {
+            // Without the helper there are no zones on the map that could carry labels.
+            ShowLayerState(ibZoneLabel, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel, _zoneHelper != null);
+        }
+
+        private void UpdateGridButton()
+        {
+            ShowLayerState(ibGrid, ViewModelBag.CurrentSoilSamplingJob.ShowGrid, true);
+        }
+
+        /// <summary>
+        /// Selected carries the state to accessibility services, which cannot see the opacity.
+        /// </summary>
+        private static void ShowLayerState(ImageButton button, bool isLayerOn, bool isAvailable)
+        {
+            // The base may draw before OnCreate has hooked up the buttons; OnCreate then sets
+            // their state itself.
+            if (button == null)
+            {
+                return;
+            }
+
+            var isShown = isAvailable && isLayerOn;
+            button.Enabled = isAvailable;
+            button.Selected = isShown;
+            button.Alpha = isShown ? LayerOnAlpha : LayerOffAlpha;
         }
     }
 }
